The privacy test only follows the accept path across a restart. Nothing checks that a user who declines the policy is asked again on the next launch. A build that saved the decline as if it were consent, or never showed the panel again, would still pass. I want a test for decline, restart, prompt again, and a cleaner way to simulate a restart in these tests.

Today `PrivacyPanelAsksUntilAccepted` starts a scene, opens the link, declines, accepts, and then calls `Engine.Reset()` followed by `Start()` to imitate a relaunch. A comment inline explains that Reset clears objects, timers and the quit flag but keeps PlayerPrefs, so saved state survives. After that relaunch the test checks that `scene.privacy` is gone and the panel is inactive, which proves acceptance persists. The opposite direction is never exercised across a restart. A decline only asserts `Application.quitRequested` and then carries on in the same run, so a decline that wrongly writes the consent key is never caught. The test name promises that the panel "asks until accepted", so that is a real gap.

I want a separate fact that declines, restarts, and expects the prompt to be back. Folding it into the existing test would mix two stories, and the accept step there comes right after the decline in the same run. The restart step now appears in two tests, so I factor it into a small `Restart()` helper beside `Start()`. The comment about what Reset keeps moves onto the helper, and the existing test calls `scene = Restart();` instead of the two inline lines. The behaviour of that test does not change. The comment moves rather than being duplicated, so it stays true in its new place.

The new test, `PrivacyPanelAsksAgainAfterDeclineAndRestart`, runs Start, `Decline()`, asserts quit was requested, then restarts. Under the current helper semantics Reset clears the quit flag, so I assert `Application.quitRequested` is false again. That also pins down that the helper really models a fresh process. Then it checks that `scene.privacy` exists, using the same implicit bool conversion as `Assert.False(scene.privacy)`, and that `scene.panel.activeSelf` is true. Finally it accepts and asserts the panel is destroyed, so the second prompt is fully functional and not a dead leftover.

Take the existing run as an example. Accept followed by Restart gives privacy false and panel inactive, under both the old and the new lines. The new case is decline followed by Restart. If declining saves nothing, which is probably what the privacy component does since it only asks to quit, the result is privacy present, panel active, and quit false. If declining saved consent, that case would give privacy false and the new assertion would fail. That is exactly the regression I want caught.

Edge cases: the constructor already calls `PlayerPrefs.DeleteAll()`, so each fact starts with no saved consent and the decline test cannot inherit acceptance from the other. `Restart` does not clear PlayerPrefs, deliberately, just as the inline code did. I keep the helper static and returning `Scene` like `Start`, so it fits the file's style.

@@ -29,6 +29,16 @@
         return scene;
     }
 
+    /// <summary>
+    /// Simulates a relaunch. Reset clears the objects, the timers and the quit flag but not
+    /// PlayerPrefs, so anything the previous run saved carries over, as after a restart.
+    /// </summary>
+    private static Scene Restart()
+    {
+        Engine.Reset();
+        return Start();
+    }
+
     private static bool[] Screens(Scene scene) => Array.ConvertAll(scene.main.goScreen, g => g.activeSelf);
 
     /// <summary>
@@ -50,12 +60,25 @@
         // The implicit bool conversion makes this pass only once the panel has been destroyed.
         Assert.False(scene.panel);
 
-        // Reset clears the objects, the timers and the quit flag but not PlayerPrefs, so anything
-        // the first run saved carries over, as after a restart.
-        Engine.Reset();
-        scene = Start();
+        scene = Restart();
         Assert.False(scene.privacy);
         Assert.False(scene.panel.activeSelf);
+    }
+
+    [Fact]
+    public void PrivacyPanelAsksAgainAfterDeclineAndRestart()
+    {
+        Scene scene = Start();
+        scene.privacy.Decline();
+        Assert.True(Application.quitRequested);
+
+        // A decline must save nothing, so the next launch shows the panel again.
+        scene = Restart();
+        Assert.False(Application.quitRequested);
+        Assert.True(scene.privacy);
+        Assert.True(scene.panel.activeSelf);
+        scene.privacy.Accept();
+        Assert.False(scene.panel);
     }
 
     [Fact]
